Pressing a training button in the experience-based sect skill panel redraws the row's cost line and bonus list, and the code that does this is copied four times inside LearnTheSkill_1. The copies differ only in indentation and in reading from `cunSkills[...]` or `allSkills.skills[pos]`. A change to how the cost or bonus lines look has to be made in four places, and one missed copy would leave the row looking different after a level-up than after learning the skill. The redraw should exist once, and every row should keep exactly today's text.

LearnTheSkill_1 finishes every successful path by rewriting the pressed row of menpaiSkills_1. Child 3 gets "升级所需历练：" plus the skill's exp. Child 4 is assigned the description followed by "\n", and then a loop appends one "【name】:    +value" line for each entry of skillProKinds, taking the name from proNames and the value from skillProNums. This block appears twice in the branches that raise a skill already learned: once after the level-39 step that costs the 千血酒 item, and once in the ordinary level-up. It appears twice more in the branches that learn a new skill: once when cunSkills is not empty and once when it is. The four copies are the same apart from indentation and the object they read.

The upgrade copies read `cunSkills[skillIds.IndexOf(pos)]`. The learn copies read `allSkills.skills[pos]`, but only after `cunSkills.Add(allSkills.skills[pos])` has run. That means the object they read is also the last element of cunSkills. So all four copies can be written as "draw the details of row `pos` from `cunSkills[index]`". The upgrade paths pass `skillIds.IndexOf(pos)`, and the learn paths pass `cunSkills.Count - 1`. The helper only needs a row number and an index into cunSkills. It never has to name the skill's type, which is defined elsewhere.

I am leaving the children 1 and 2 lines where they are, on purpose. The upgrade paths build them from `level` and `bigLevel`. The learn paths write the fixed strings "当前等级：0" and "境界：入门". If the helper drew all four children from the skill, the learn paths would start showing whatever `bigLevel` holds after `UpBySkill(0)`, and that may not be "入门". Sharing only the cost and the description keeps every visible string exactly as it is today.

I also thought about folding ShowMenpaiSkills_1's nine switch cases into the same helper, since they are the same layout with the row equal to the id. That is a larger change with its own question: what happens to ids outside 0 to 8? It can follow later and reuse the same helper. For now I want the smaller step that removes the duplication inside one method.

Order matters in the upgrade paths. The exp is charged, then level is incremented, then UpBySkill runs, and only then is the row drawn, so the cost shown is the new cost. Calling the helper at the same point keeps that order. The existing comment saying the displayed cost is whatever exp holds after UpBySkill still holds true. In the learn paths the helper is called where the old block stood, after `playerData.exp -= allSkills.skills[pos].exp` and after the fixed level and realm lines. Because `cunSkills[cunSkills.Count - 1]` and `allSkills.skills[pos]` are the same reference, exp, infor and the bonus lists read the same values. `skillIds` is built before any addition, and nothing is added in the upgrade branches, so `skillIds.IndexOf(pos)` still points at the right element there.

Here is one example. Say skill 4 is learned at level 10, its cost is 100, the player has 250 exp, and its bonuses are kinds [2] and nums [15]. Today the row ends with cost text equal to the post-UpBySkill exp, and the description is infor, "\n", then "【" + proNames[2] + "】:    +15\n". The new code produces the same strings, because the helper is handed `skillIds.IndexOf(4)`, which is that same element. For a second example, with two skills already learned, learning skill 3 appends allSkills.skills[3] at index 2. The helper then reads cunSkills[2] and writes the same cost and bonus lines the old allSkills.skills[3] block wrote.

The helper holds the child 4 Text in a local while it appends. Each append still sets `.text`, so the result is the same as the repeated GetComponent calls. The helper is private and gets a name that should not clash with the other partial files of FightingManager. The public methods keep their names: ShowMenpaiSkills_1 and ShowMenpaiSkills_0 are called from the restart code, and other callers depend on ReduceItemInBag. No refusal message, exp charge or item charge changes.

A test should pin down the row text after each of the four paths. It should cover learning a group-first skill with an empty cunSkills, learning a follow-up skill once its predecessor is above 38, an ordinary level-up, and the 39-to-40 step with enough 千血酒. In each case, children 3 and 4 of the pressed row should match what the old code produced, bonus lines included, and a repeated level-up should still not stack duplicate bonus lines.

@@ -231,12 +231,7 @@
                                 menpaiSkills_1.transform.GetChild(pos).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[skillIds.IndexOf(pos)].bigLevel;
                                 // The cost shown is whatever exp holds after UpBySkill has run for
                                 // the new level.
-                                menpaiSkills_1.transform.GetChild(pos).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[skillIds.IndexOf(pos)].exp;
-                                menpaiSkills_1.transform.GetChild(pos).GetChild(4).GetComponent<Text>().text = cunSkills[skillIds.IndexOf(pos)].infor + "\n";
-                                for (int p = 0; p < cunSkills[skillIds.IndexOf(pos)].skillProKinds.Count; p++)
-                                {
-                                    menpaiSkills_1.transform.GetChild(pos).GetChild(4).GetComponent<Text>().text += "【" + proNames[cunSkills[skillIds.IndexOf(pos)].skillProKinds[p]] + "】:    +" + cunSkills[skillIds.IndexOf(pos)].skillProNums[p] + "\n";
-                                }
+                                ShowLearnedSkillDetails_1(pos, skillIds.IndexOf(pos));
                             }
                             else
                             {
@@ -260,12 +255,7 @@
                             cunSkills[skillIds.IndexOf(pos)].UpBySkill(cunSkills[skillIds.IndexOf(pos)].level);//计算并加强角色属性
                             menpaiSkills_1.transform.GetChild(pos).GetChild(1).GetComponent<Text>().text = "当前等级：" + cunSkills[skillIds.IndexOf(pos)].level.ToString();
                             menpaiSkills_1.transform.GetChild(pos).GetChild(2).GetComponent<Text>().text = "境界：" + cunSkills[skillIds.IndexOf(pos)].bigLevel;
-                            menpaiSkills_1.transform.GetChild(pos).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[skillIds.IndexOf(pos)].exp;
-                            menpaiSkills_1.transform.GetChild(pos).GetChild(4).GetComponent<Text>().text = cunSkills[skillIds.IndexOf(pos)].infor + "\n";
-                            for (int p = 0; p < cunSkills[skillIds.IndexOf(pos)].skillProKinds.Count; p++)
-                            {
-                                menpaiSkills_1.transform.GetChild(pos).GetChild(4).GetComponent<Text>().text += "【" + proNames[cunSkills[skillIds.IndexOf(pos)].skillProKinds[p]] + "】:    +" + cunSkills[skillIds.IndexOf(pos)].skillProNums[p] + "\n";
-                            }
+                            ShowLearnedSkillDetails_1(pos, skillIds.IndexOf(pos));
                         }
                     }
                     else
@@ -306,12 +296,9 @@
                     // from the skill.
                     menpaiSkills_1.transform.GetChild(pos).GetChild(1).GetComponent<Text>().text = "当前等级：0";
                     menpaiSkills_1.transform.GetChild(pos).GetChild(2).GetComponent<Text>().text = "境界：入门";
-                    menpaiSkills_1.transform.GetChild(pos).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + allSkills.skills[pos].exp;
-                    menpaiSkills_1.transform.GetChild(pos).GetChild(4).GetComponent<Text>().text = allSkills.skills[pos].infor + "\n";
-                    for (int p = 0; p < allSkills.skills[pos].skillProKinds.Count; p++)
-                    {
-                        menpaiSkills_1.transform.GetChild(pos).GetChild(4).GetComponent<Text>().text += "【" + proNames[allSkills.skills[pos].skillProKinds[p]] + "】:    +" + allSkills.skills[pos].skillProNums[p] + "\n";
-                    }
+                    // The skill just added is the last entry of cunSkills and the same object as
+                    // allSkills.skills[pos].
+                    ShowLearnedSkillDetails_1(pos, cunSkills.Count - 1);
                 }
                 else
                 {
@@ -342,12 +329,7 @@
                 playerData.exp -= allSkills.skills[pos].exp;//减少所用修炼经验
                 menpaiSkills_1.transform.GetChild(pos).GetChild(1).GetComponent<Text>().text = "当前等级：0";
                 menpaiSkills_1.transform.GetChild(pos).GetChild(2).GetComponent<Text>().text = "境界：入门";
-                menpaiSkills_1.transform.GetChild(pos).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + allSkills.skills[pos].exp;
-                menpaiSkills_1.transform.GetChild(pos).GetChild(4).GetComponent<Text>().text = allSkills.skills[pos].infor + "\n";
-                for (int p = 0; p < allSkills.skills[pos].skillProKinds.Count; p++)
-                {
-                    menpaiSkills_1.transform.GetChild(pos).GetChild(4).GetComponent<Text>().text += "【" + proNames[allSkills.skills[pos].skillProKinds[p]] + "】:    +" + allSkills.skills[pos].skillProNums[p] + "\n";
-                }
+                ShowLearnedSkillDetails_1(pos, cunSkills.Count - 1);
             }
             else
             {
@@ -374,6 +356,20 @@
         // The cast to float gives a fractional slider value; for example exp 150 with levelUpExp
         // 300 sets 0.5.
         playertext.transform.GetChild(3).GetComponent<Slider>().value = (float)playerData.exp / levelUpExp;
+    }
+
+    // Redraws the cost line (child 3) and the description with one line per attribute bonus
+    // (child 4) of the given row of menpaiSkills_1 from cunSkills[index]. The description is
+    // assigned before the bonus lines are appended, so repeated calls do not stack them.
+    private void ShowLearnedSkillDetails_1(int row, int index)
+    {
+        menpaiSkills_1.transform.GetChild(row).GetChild(3).GetComponent<Text>().text = "升级所需历练：" + cunSkills[index].exp;
+        Text inforText = menpaiSkills_1.transform.GetChild(row).GetChild(4).GetComponent<Text>();
+        inforText.text = cunSkills[index].infor + "\n";
+        for (int p = 0; p < cunSkills[index].skillProKinds.Count; p++)
+        {
+            inforText.text += "【" + proNames[cunSkills[index].skillProKinds[p]] + "】:    +" + cunSkills[index].skillProNums[p] + "\n";
+        }
     }
 
     public void ShowCailiaoName()
